Charge types can only be looked up by their exact code today, so a screen that helps a user pick a one-off charge cannot list the candidates as the code is typed. A lookup of one-off charge types by the start of their code is wanted.

The collection has one way to fill itself. LoadLineItemSetupCodeForOneoffCharge runs a query with Code = @p0 and TypeIndicator fixed to ONEOFFCHARGE, ordered by LineItemSetupKey. It returns NoDataFound when nothing matches. The add-charge applet uses this to resolve a code the user has already typed in full. Nothing lets it offer the matching charge types while the user is still typing. With codes such as "DUP" and "DUPX" stored, the text "DU" finds nothing today. Nothing is filtered by code except that exact match.

I am adding a sibling method that selects on the same type indicator and uses the same ordering and the same NoDataFound convention. It matches only the start of the code. A LIKE pattern would be the obvious first thought. But LIKE in SQLite ignores ASCII case, and it treats % and _ in the typed text as wildcards, so I would need escaping. Comparing substr(Code, 1, length(@p0)) with @p0 keeps the comparison exact and case-sensitive, the same as the existing Code = @p0, and needs no escaping. I reuse @p0 twice so that the argument list keeps the shape the existing query passes to LineItemSetup.Query.

Edge cases: an empty prefix makes substr return '' for every row, so the method returns every one-off charge type. That suits an unfiltered list, and I say so in the doc comment. A null prefix makes length() null, so nothing matches and the result is NoDataFound. I leave the method off ILineItemSetupCollection, because other implementations of that interface would otherwise stop compiling. The existing method, its results and the test that expects two rows for "DUP" stay as they are. The class summary, which says charge types are found by code, now has to mention the prefix lookup as well.

A test should pin down the following. With "DUP" (two rows) and "DUPX" stored as one-off charges, the prefix "DU" gives three rows in key order, while the exact lookup of "DU" still gives NoDataFound. The prefix "du" gives NoDataFound. The prefix "DUP" gives three rows, and the exact lookup of "DUP" still gives two.

@@ -94,7 +94,7 @@
 	}
 
 	/// <summary>
-	/// Charge types found by code.
+	/// Charge types found by code, or by the start of their code.
 	/// </summary>
 	public class LineItemSetupCollection : BusinessComponent, ILineItemSetupCollection
 	{
@@ -121,5 +121,17 @@
 				p_strCode, (int)LineItemSetupTypeIndicator.ONEOFFCHARGE);
 			return _Setups.Count == 0 ? Result.NoDataFound : Result.Success;
 		}
+
+		/// <summary>
+		/// Loads the one-off charge types whose code begins with that text, case-sensitively and
+		/// in key order; an empty text loads them all. None found is a success that IsNoDataFound.
+		/// </summary>
+		public Result LoadLineItemSetupsForOneoffChargeByCodePrefix(string p_strCodePrefix)
+		{
+			_Setups = LineItemSetup.Query(
+				"SELECT * FROM LineItemSetups WHERE substr(Code, 1, length(@p0)) = @p0 AND TypeIndicator = @p1 ORDER BY LineItemSetupKey",
+				p_strCodePrefix, (int)LineItemSetupTypeIndicator.ONEOFFCHARGE);
+			return _Setups.Count == 0 ? Result.NoDataFound : Result.Success;
+		}
 	}
 }
